The auto-file test checks less than its comments claim. It says the matched link is moved rather than copied, and that the delete rule leaves the other link without a folder, but it never establishes that either link was in a folder beforehand. A move that only copies, or a delete that does nothing, could pass. The settings of the reloaded tag and delete rules are not compared, and nothing confirms that the shared entry is really gone after removal. Please make each of these steps prove its own effect, keeping every existing check.

The weak point is the end of the test. After the run it reads the folder IDs of the first link and expects only the ID of News/Daily, under a comment saying the link is moved, not copied. Then it expects the second link to have no folder IDs at all, because the delete rule matched it. Both are statements about change, yet the test only ever looks at the state after the run. Whether they mean anything depends on where the links were filed before, and no assertion around the run says so.

Take the delete rule first. Suppose the second link has no folder when the run starts and the rule silently does nothing. FetchFolderIDs returns an empty sequence and Assert.Empty passes, so the test reports a working delete. If both links are first filed in one folder with the ID 7, say, the same broken rule leaves 7 in the list and the assertion fails. A working rule gives an empty list in both situations, but only in the second does that tell me something.

The move has the same shape. Suppose MoveTo behaves like CopyTo and the link starts unfiled. The result is the single ID of News/Daily, say 8, which is exactly what the test expects. With the link starting in folder 7, a copy yields 7 and 8, and the comparison with the one expected ID fails. A true move yields 8 alone and still passes.

There is a second doubt in the delete check. It opens the link by its URL after the run and uses the page ID it gets then. If opening a removed link hands back a fresh page, which I would have to check in the storage code, the folder list of that page is empty whatever became of the old one. Opening the link before the main run and keeping that object lets me ask about the ID the link really had. I keep the present lookup as well, since it covers the view someone gets by opening the URL again.

For the starting state I could simply assert that the links are already in some folder. That would rest the test on whatever the helper that adds them happens to do, and I would rather not depend on it. Calling the storage directly to put a link in a folder would need a method this test does not use so far. The rule engine itself can do the job: a move rule on the URL with Contain and the text "example." matches both links, and it files them in a folder named Incoming.

That first set has to reach the executor, so it is saved under the same Default entry the main set uses. The order matters. The main filer is loaded while the entry is still empty, the first set is loaded separately, filled, saved and run, and the later save of the main filer replaces it. This assumes that each load returns its own object, which is probably so, since the test already compares reloaded filers with what was saved. If a store handed out one shared object, the undo steps and the check on rule types would expose it.

Before going on, the test pins the starting point exactly: both links are in Incoming and nowhere else. I also assert that News/Daily cannot be found yet. The existing comment says the move rule created that folder and that it did not exist before, but only the later presence is checked. After the main run I additionally compare the page ID of the first link with the one it had earlier, so the folder and tag results are known to belong to the same link.

The two runs need the same executor creation and the same asynchronous start, so I put that pair of statements in a small private helper that returns the result. The arguments stay as they are, including the null and the true passed to StartAutoFileLinks. The first run also checks that the result holds two URLs, matching the present check on the main run. The temporary directory has to exist by then, because the executor takes its path, so its creation moves up and the file store is built on the same path later.

The reload loop is uneven. It checks the types of all three rules but compares settings for the move rule only. A store that loses 'tod*' or turns EndWith into another comparison gets past this loop. For the document store the run would probably reveal it, but the file store's copy is removed before the run, so a loss there goes unseen. I compare the match text, the element and the comparison for the tag and delete rules in both copies, plus the tag list, which must hold just Hot.

The removal of the shared entry is not checked either. This matters beyond tidiness, because the executor is given the shared directory as well as the document. If the entry survived, the effects seen afterwards might come from the file copy. I expect no entries in the file store after the removal, and still three rules under the document's entry, so the removal is shown to affect only its own store.

One more edge is a rule that matches too much. The second link's title should not match 'tod*', so I check that Hot is not among the tags read for its earlier ID. This is the weaker check of the group, since deleting a link probably clears its tags too. It still costs little and catches the case where tags remain.

Everything stays within the one scenario, because the steps build on each other and a separate test would repeat most of the setup. No present assertion is dropped or relaxed. The comments about the reloaded settings, the move and the delete need rewording so they describe what is now checked, and the introduction at the top should mention that the links are filed first and why.

@@ -3,7 +3,9 @@
  * the document's store, edited with undo on, saved both in the document and as a file in a
  * temporary folder, and loaded back from each store. It is then executed on the document's two
  * links. The rules match on URL or title and move, tag or delete links, and the final checks read
- * folders and tags from storage to see each rule's effect on the link it matched.
+ * folders and tags from storage to see each rule's effect on the link it matched. A first set files
+ * both links in one folder beforehand, so that the move and the delete have a folder to take a
+ * link out of.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,33 @@
             // Adding the name gives the entry whose ID both the load and the save use.
             AutoFilerEntry entry = storeDocument.AddAutoFilerName("Default");
             AutoFiler autoFiler = storeDocument.LoadAutoFiler(entry.ID);
+
+            // A first set under the same entry files both links in "Incoming". The filer above was
+            // loaded while the entry was still empty, and saving it later replaces this set.
+            string strShared = Directory.CreateTempSubdirectory("autofile-").FullName;
+            AutoFiler autoFilerFirst = storeDocument.LoadAutoFiler(entry.ID);
+            Rule_LinkMove ruleFirst = new Rule_LinkMove();
+            ruleFirst.LinkMatch.AppliesTo = LinkElement.URL;
+            ruleFirst.LinkMatch.ValueCompare = "example.";
+            ruleFirst.LinkMatch.ValueComparison = ElementComparision.Contain;
+            ruleFirst.FoldersFile.Add("Incoming");
+            ruleFirst.Operation = FolderOperation.MoveTo;
+            autoFilerFirst.Rules.Add(ruleFirst);
+            storeDocument.SaveAutoFiler(entry.ID, autoFilerFirst);
+            Assert.Equal(2, ApplyStoredRules(document, strShared).LinkUrls.Length);
+
+            // Both links are opened here, so the final checks can use the IDs they had before the
+            // main set ran.
+            LinkEdit todayFiled = document.OpenLinkStorage().OpenLink("http://news.example.com/today");
+            LinkEdit otherFiled = document.OpenLinkStorage().OpenLink("http://example.com/other");
+            ContextLocation locationFirst = new ContextLocation(document.LinkerStorage);
+            Folder incoming = locationFirst.GetFolder("Incoming", false);
+            Assert.NotNull(incoming);
+            Assert.Equal(new[] { incoming.ID }, document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(todayFiled.Page.ID).ToArray());
+            Assert.Equal(new[] { incoming.ID }, document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(otherFiled.Page.ID).ToArray());
+            // The target of the main set's move rule is not there yet.
+            Assert.Null(locationFirst.GetFolder("News/Daily", false));
+
             // Undo is turned on before the edits, so the list change and the property sets below
             // can be undone.
             autoFiler.UndoEnabled = true;
@@ -85,14 +114,13 @@
             // saved in the document and as a shared file, then loaded back from each
             storeDocument.SaveAutoFiler(entry.ID, autoFiler);
             Assert.False(autoFiler.HasChanged());
-            string strShared = Directory.CreateTempSubdirectory("autofile-").FullName;
             AutoFileStoreFileSystem storeFiles = new AutoFileStoreFileSystem(strShared);
             AutoFilerEntry entryFile = storeFiles.AddAutoFilerName("Shared rules");
             // The same in-memory filer is saved a second time, under the file store's own entry.
             storeFiles.SaveAutoFiler(entryFile.ID, autoFiler);
             Assert.Equal("Shared rules", Assert.Single(storeFiles.FetchAutoFilerEntrys()).Name);
-            // Both loads must give the rules back in their saved order, with the move rule's
-            // settings intact.
+            // Both loads must give the rules back in their saved order, with the settings of all
+            // three intact.
             foreach (AutoFiler loaded in new[] { storeDocument.LoadAutoFiler(entry.ID), storeFiles.LoadAutoFiler(entryFile.ID) })
             {
                 Assert.Equal(new[] { typeof(Rule_LinkMove), typeof(Rule_LinkTag), typeof(Rule_LinkDelete) }, loaded.Rules.Select(o => o.GetType()));
@@ -100,13 +128,22 @@
                 Assert.Equal(("news.", LinkElement.URL, ElementComparision.Contain, FolderOperation.MoveTo),
                     (ruleBack.LinkMatch.ValueCompare, ruleBack.LinkMatch.AppliesTo, ruleBack.LinkMatch.ValueComparison, ruleBack.Operation));
                 Assert.Equal(new[] { "News/Daily" }, ruleBack.FoldersFile.ToArray());
+                Rule_LinkTag ruleTagBack = (Rule_LinkTag)loaded.Rules[1];
+                Assert.Equal(("tod*", LinkElement.Title, ElementComparision.MatchWildCard),
+                    (ruleTagBack.LinkMatch.ValueCompare, ruleTagBack.LinkMatch.AppliesTo, ruleTagBack.LinkMatch.ValueComparison));
+                Assert.Equal(new[] { "Hot" }, ruleTagBack.TagsFile.ToArray());
+                Rule_LinkDelete ruleDeleteBack = (Rule_LinkDelete)loaded.Rules[2];
+                Assert.Equal(("/other", LinkElement.URL, ElementComparision.EndWith),
+                    (ruleDeleteBack.LinkMatch.ValueCompare, ruleDeleteBack.LinkMatch.AppliesTo, ruleDeleteBack.LinkMatch.ValueComparison));
             }
-            // Removes the file-store entry once both loads are checked.
+            // Removes the file-store entry once both loads are checked. The document keeps its own
+            // set, so the effects below can only come from there.
             storeFiles.RemoveAutoFilerEntry(entryFile.ID);
+            Assert.Empty(storeFiles.FetchAutoFilerEntrys());
+            Assert.Equal(3, storeDocument.LoadAutoFiler(entry.ID).Rules.Count());
 
             // applied to every link of the document
-            FilerExecutor executor = AutoFilerHelper.CreateAutoFilerExecutor(document, strShared);
-            AutoFileLinksResult result = EngineZone.Run<AutoFileLinksResult>(done => document.AsyncUpdate.StartAutoFileLinks(executor, null, true, done));
+            AutoFileLinksResult result = ApplyStoredRules(document, strShared);
 
             // LinkUrls holds two entries, one for each link of the document.
             Assert.Equal(2, result.LinkUrls.Length);
@@ -115,11 +152,24 @@
             Folder daily = location.GetFolder("News/Daily", false);
             Assert.NotNull(daily);
             LinkEdit today = document.OpenLinkStorage().OpenLink("http://news.example.com/today");
-            // Moved, not copied: the 'today' link is in News/Daily only.
+            // It is still the same link that was filed in Incoming.
+            Assert.Equal(todayFiled.Page.ID, today.Page.ID);
+            // Moved, not copied: the 'today' link has left Incoming and is in News/Daily only.
             Assert.Equal(new[] { daily.ID }, document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(today.Page.ID).ToArray());
             Assert.Equal(new[] { "Hot" }, document.LinkerStorage.LinkTagStorage.FetchTags(today.Page.ID).Select(o => o.Name));
-            // The delete rule leaves the other link with no folder.
+            // The delete rule takes the other link out of Incoming and leaves it with no folder,
+            // both under the ID it had before the run and when its URL is opened again.
+            Assert.Empty(document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(otherFiled.Page.ID));
             Assert.Empty(document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(document.OpenLinkStorage().OpenLink("http://example.com/other").Page.ID));
+            // The title 'Other' does not match the tag rule.
+            Assert.DoesNotContain("Hot", document.LinkerStorage.LinkTagStorage.FetchTags(otherFiled.Page.ID).Select(o => o.Name));
+        }
+
+        // Runs the rules stored at this moment on every link of the document.
+        private static AutoFileLinksResult ApplyStoredRules(LinkerDocument document, string strShared)
+        {
+            FilerExecutor executor = AutoFilerHelper.CreateAutoFilerExecutor(document, strShared);
+            return EngineZone.Run<AutoFileLinksResult>(done => document.AsyncUpdate.StartAutoFileLinks(executor, null, true, done));
         }
     }
 }
